A callback registered after the device has already been reported offline is never called. The watch thread runs the registered callbacks once and then ends. It does not restart, because its started flag stays set until Stop. A late subscriber therefore waits forever for a notification that has already happened, and each caller has to check IsDeviceOffline itself.

Registering while the device is flagged offline should notify the new callback straight away, exactly once. There must be no double call when a registration races the offline event. Once Clear has reset the state, later registrations should behave as they do today.

When the native wait in __Run returns zero, the thread sets the offline flag through __SetDeviceOfflineStatus(true), calls every handle in m_listDeviceOfflineHandle under m_objCallbackLock, and ends. RegisterDeviceOfflineCallback adds the new handle to the list under the same lock and then calls Start. Start returns at once because m_bDeviceOfflineThreadStarted is still true, and nothing clears it after an offline event. A handle added after the loop has finished is never called. The device wrapper exposes registration directly, so any consumer that subscribes late, for example after reopening a view, silently misses the event.

The obvious fix is for the registration to check whether the device is already offline and call the new handle itself. The private __GetDeviceOfflineStatus helper already exists for reading that flag, and nothing uses it yet. The difficulty is a race. Today the flag is set before __Run takes the list lock. A registration could slip in between those two steps, see the flag set, call its callback, and then also be reached by the loop. That would call it twice.

I avoid this by moving the __SetDeviceOfflineStatus(true) call into the lock(m_objCallbackLock) block, just before the foreach. Setting the flag and running the loop then form one step with respect to the list lock. A registration that takes the lock before __Run sees the flag clear, lands in the list, and is called by the loop. A registration that takes it afterwards sees the flag set and knows the loop is over, so it calls OnDeviceOfflineCallback on its own handle. Each handle is called exactly once. Callbacks that check IsDeviceOffline still see true, because the flag is still set before the first callback runs.

I considered a separate "already dispatched" field, but it would duplicate the offline flag. It would also need its own reset rules, and Clear is the natural place to reset it, which would just mirror m_bDeviceOffline. Restarting the watch thread is a different question. Re-arming after an offline event depends on whether the native event object can be waited on again, which I would still have to check, so I leave the thread logic alone.

Lock ordering needs a check. Registration now holds the list lock and then takes m_objDeviceOfflineLock inside __GetDeviceOfflineStatus. __Run does the same in the same order. Clear and IsDeviceOffline take only the offline lock. No path takes the two locks in the opposite order, so no deadlock is possible. The immediate call runs on the registering thread while the list lock is held. That matches __Run, which also calls callbacks under that lock, so no two callbacks ever run at the same time. The rule that a callback must not register or unregister still applies, and the comment on the loop stays accurate.

Some edge cases follow from the flag. After Clear the flag is false, so later registrations are not called at once, and I note this in the comment in Clear. If Stop runs after an offline event but Clear does not, the flag stays true. A new registration then gets the immediate call and also starts a fresh watch thread through Start. That seems right, since nothing has said the device came back. A nonzero result from the native wait leaves the flag untouched, so it still triggers no callbacks for late registrations either.

Take an example. Callbacks A and B are registered, the device drops, and both are called once. C registers afterwards. Today C is added, Start returns early, and C is never called. With the new behaviour C is called once inside RegisterDeviceOfflineCallback, before the handle is returned. If Clear then runs and D registers, D is only added to the list, as today. Before any offline event, registrations behave exactly as they do now.

A test should cover four cases. A callback registered after the event fires exactly once. A callback registered before the event fires exactly once. No callback is called at registration after Clear. The fourth case targets the race: callbacks registered on another thread while __Run is dispatching must each be called exactly once. I also document the new behaviour on the registration summary and on the offline flag's field, so the reason for the lock placement is recorded.

@@ -29,6 +29,10 @@
     /// starts.
     /// </summary>
     private void* m_hRemoteDevice;
+    /// <summary>
+    /// Set by __Run while it also holds the callback lock, so a registration that finds it set
+    /// knows the listed callbacks have already been called. Cleared only by Clear.
+    /// </summary>
     private bool m_bDeviceOffline;
     private object m_objDeviceOfflineLock;
 
@@ -50,7 +54,8 @@
     }
 
     /// <summary>
-    /// Register a callback; the offline thread starts with the first one
+    /// Register a callback; the offline thread starts with the first one. If the device has
+    /// already been reported offline, the new callback is called at once on the calling thread
     /// </summary>
     public GX_DEVICE_OFFLINE_CALLBACK_HANDLE RegisterDeviceOfflineCallback(object objUserParam, DeviceOfflineDelegate delDeviceNotify)
     {
@@ -58,6 +63,14 @@
         lock (m_objCallbackLock)
         {
             m_listDeviceOfflineHandle.Add(objHandle);
+            // __Run sets the flag and calls the listed callbacks under this same lock, so a set
+            // flag here means that loop is over and will never reach this handle. Call it now so
+            // a late registration still learns that the device is gone. It runs under the list
+            // lock, as the callbacks in __Run do.
+            if (__GetDeviceOfflineStatus())
+            {
+                objHandle.OnDeviceOfflineCallback();
+            }
         }
         // Start returns at once if the thread is already running, so only the first registration
         // starts it.
@@ -159,7 +172,8 @@
     {
         lock (m_objDeviceOfflineLock)
         {
-            // Only this call resets the flag; nothing in __Run clears it.
+            // Only this call resets the flag; nothing in __Run clears it. Callbacks registered
+            // after this are no longer called at once on registration.
             m_bDeviceOffline = false;
         }
     }
@@ -174,14 +188,15 @@
             return;
         }
 
-        // The flag is set before the callbacks run, so a callback that checks IsDeviceOffline
-        // sees true.
-        __SetDeviceOfflineStatus(true);
         // Callbacks run on this thread while the list lock is held, so another thread that
         // registers or unregisters waits until they return. A callback must not register or
         // unregister on this object, since that would change the list during the loop.
         lock (m_objCallbackLock)
         {
+            // The flag is set before the callbacks run, so a callback that checks IsDeviceOffline
+            // sees true. Setting it under the list lock means a registration either lands in the
+            // list before this loop or sees the flag and calls its own callback, never both.
+            __SetDeviceOfflineStatus(true);
             foreach (GX_DEVICE_OFFLINE_CALLBACK_HANDLE hCallback in m_listDeviceOfflineHandle)
             {
                 (hCallback as CCLRDeviceOfflineHandle).OnDeviceOfflineCallback();
